Filling in the registration panel takes a click or tap for every field. Pressing Enter in one does nothing useful, and once a verification code has been sent the player still has to select the code field by hand.

Enter should move through the form in the order phone, code, password, repeated password, QQ number, and in the QQ field it should do exactly what the register button does. When a code is sent successfully, the cursor should go to the code field, unless the player is already typing in a password or QQ field. Buttons must keep working as they do now.

When the panel shows, it attaches listeners to three buttons only: register, return and the code request. None of the five input fields gets a listener there, so finishing a field with Enter triggers nothing in this panel. The player has to leave the keyboard, select the next field, type, and repeat that down to the register button. On a form with five short inputs that is most of the effort, and the panel already holds a reference to every widget it would need to help.

The second half of the gap is in the successful branch of the code reply. It shows the countdown label, sets it to 重新获取(60) and restarts the timer, then stops. At that moment the one thing the player needs to do next is type the code that is arriving, yet nothing puts the cursor there. The code button was pressed to get this far, so the phone field has probably lost its focus too, and the player starts again from nowhere.

TMP_InputField already offers onSubmit, which passes the field's text when the entry is submitted, and ActivateInputField, which gives a field the cursor. I prefer these to polling for the Enter key each frame or hanging the work on the existing timer, which is created with a 1f interval and is there for the countdown. I also avoid onEndEdit, because it fires when a field merely loses focus: clicking from the first password back to the phone would then drag the cursor to the repeated password. Submission is the only signal that means the player is done and wants to go on.

Each field gets its own small handler, named like the click handlers, and each of the first four only activates the next field. The last one calls OnClickRegister, the same method the register button uses, so there is no second path into registration with its own idea of what is valid. I deliberately do not check anything while moving between fields. Enter on an incomplete phone number still advances, and any complaint comes when registration is attempted, as it does with the button. I also do not let Enter on the phone field request a code, since sending a message should stay an explicit press.

Take a player who types 10001 in the QQ field and presses Enter. Under the present lines no handler is attached to that field, so the panel does nothing and the register button still has to be pressed. With the new listener, OnSubmitQQInfo receives "10001", ignores the argument and calls OnClickRegister. Likewise, "1234" followed by Enter in the code field leads nowhere today, while afterwards the cursor lands in the first password field.

The automatic focus after a code reply needs one restraint. The reply arrives some time after the request, and a player may use the wait to start on the passwords. Pulling the cursor away mid-word would put the rest of a password into the code field. So the move is skipped when either password field or the QQ field has focus at that moment. If the first password is focused when the reply comes, it stays focused; if none of those three is, the code field is activated. A refused request does not reach that branch's end, so it moves nothing.

The listeners should also go away with the panel. OnDestroy already empties the inputs and releases the timer, so I detach the five handlers there as well, before the texts are cleared. Named methods make that possible where lambdas would not. The login panel opens this one through UIManager with a plain Open call, and that stays untouched, as no public member changes. One thing remains to be checked in the prefab: a field configured for free multi-line entry treats Enter as a line break and would not submit.

A test should submit each field in turn and assert which one takes focus, allowing a frame for the activation to happen. It should confirm that submitting the QQ field gives the same result as clicking register, for both a valid form and one with an empty field. For the code reply, two cases matter: nothing further down focused, where the code field gains the cursor, and the first password focused, where it keeps it.

@@ -103,6 +103,12 @@
         m_Btn_Register.onClick.AddListener(OnClickRegister);
         m_Btn_Return.onClick.AddListener(Close);
         m_Btn_VerificationCode.onClick.AddListener(OnClickVerificationCode);
+        // Enter walks down the form, and in the last field it registers.
+        m_ITxt_Phone.onSubmit.AddListener(OnSubmitPhone);
+        m_ITxt_Verification.onSubmit.AddListener(OnSubmitVerification);
+        m_ITxt_Password1.onSubmit.AddListener(OnSubmitPassword1);
+        m_ITxt_Password2.onSubmit.AddListener(OnSubmitPassword2);
+        m_ITxt_QQInfo.onSubmit.AddListener(OnSubmitQQInfo);
 
         m_Txt_Name.gameObject.SetActive(true);
         m_Txt_Countdown.gameObject.SetActive(false);
@@ -114,6 +120,12 @@
 
     protected override void OnDestroy()
     {
+        m_ITxt_Phone.onSubmit.RemoveListener(OnSubmitPhone);
+        m_ITxt_Verification.onSubmit.RemoveListener(OnSubmitVerification);
+        m_ITxt_Password1.onSubmit.RemoveListener(OnSubmitPassword1);
+        m_ITxt_Password2.onSubmit.RemoveListener(OnSubmitPassword2);
+        m_ITxt_QQInfo.onSubmit.RemoveListener(OnSubmitQQInfo);
+
         // Empties all five inputs, both passwords included, before the timer is released.
         m_ITxt_Password1.text = m_ITxt_Password2.text = m_ITxt_Phone.text = m_ITxt_Verification.text = m_ITxt_QQInfo.text = "";
 
@@ -133,6 +145,44 @@
         {
             Close();
         }
+    }
+
+    private void OnSubmitPhone(string _text)
+    {
+        m_ITxt_Verification.ActivateInputField();
+    }
+
+    private void OnSubmitVerification(string _text)
+    {
+        m_ITxt_Password1.ActivateInputField();
+    }
+
+    private void OnSubmitPassword1(string _text)
+    {
+        m_ITxt_Password2.ActivateInputField();
+    }
+
+    private void OnSubmitPassword2(string _text)
+    {
+        m_ITxt_QQInfo.ActivateInputField();
+    }
+
+    private void OnSubmitQQInfo(string _text)
+    {
+        OnClickRegister();
+    }
+
+    /// <summary>
+    /// Puts the cursor in the code field, unless the player is already typing further down the form.
+    /// </summary>
+    private void FocusVerification()
+    {
+        if (m_ITxt_Password1.isFocused || m_ITxt_Password2.isFocused || m_ITxt_QQInfo.isFocused)
+        {
+            return;
+        }
+
+        m_ITxt_Verification.ActivateInputField();
     }
 
     private void OnTimeCall()
@@ -284,6 +334,7 @@
                 m_Txt_Countdown.text = "重新获取(60)";
                 // Resumes ticking on the timer that OnTimeCall stopped earlier.
                 m_Timer.ReStart();
+                FocusVerification();
             }
         }
     }
